In the order-ready panel, every redraw takes the number box out of the panel and puts it back. After a successful call the box loses focus, and correcting a rejected number throws the caret to the end. Staff who call several numbers in a row have to click back into the box each time.

The box should keep its focus and caret through any redraw. After a successful call the typed number should be selected, so the next one replaces it. Submitting a number again while its call is still being sent should not send a second call. Everything else in the panel should look and behave as it does now.

The trouble starts in Render, which assigns host.Content a tree that Build creates from nothing each time. Every control in that tree is disposable except one: the number TextBox, which is a field and has to survive. Because a control cannot have two parents, Build takes number out of its old panel before placing it in a new DockPanel. That is correct as far as parenting goes, but it detaches the box the operator may be typing in, and a detached control loses keyboard focus.

The code already knows about this in one place. OnNumberTextChanged calls Render and then repairs the damage with number.Focus() and a CaretIndex set to the text length. SubmitAsync also calls Render, on success and on both failure paths, and repairs nothing. So a number typed and submitted from the box leaves the operator without a focused box, and the next digits go nowhere until someone clicks into it again.

The repair that does exist is only approximate. Suppose the banner is showing for the text "1x23" and the operator deletes the x in the middle. The text becomes "123" with the caret after the 1, the text now differs from errorFor, and the handler redraws and sets the caret to 3. Typing 9 then gives "1239". With the box left in place the caret stays at 1, and the same key gives "1923", which is what the operator is aiming for.

I could copy the Focus call into SubmitAsync and save and restore the caret and selection around each Render. That leaves a rule every future caller of Render has to remember, and it would also pull focus into the box when the redraw comes from somewhere else, such as a row button. The cause is the detaching, so I prefer to stop detaching. Then nothing needs restoring, and a redraw never moves focus into the box when it was not there before.

So the panel gets a fixed frame, built by the first Render and kept in a field. The frame holds the labelled entry row with the number box and its call button, plus three slots: one above the entry for the loading line and the board warning, one directly below it for the hint and the error banner, and one for the orders. Render refills the slots from the same state fields and assigns the same frame to host.Content. Assigning the same object again changes nothing, so the box stays attached.

The order on screen has to stay as it is. Today the column runs loading, board banner and link, number entry, hint, error, orders, and the slots keep that sequence. The risk is spacing: each column uses a spacing of 8, and an empty slot that still takes part in layout would add a gap that is not there today. Hiding a slot when it has no content avoids that, because a stack panel skips invisible children when it spaces them. I am assuming that CM.Column gives a plain stack that nests without margins of its own, which is worth a quick look on screen.

Each slot's content comes from a method that returns a list of controls, and only a finished list replaces what the slot shows. If building the list throws, the slot still has its previous content rather than half of the new one. The early return for an empty order list and the two grouped sections carry over directly; they only add to a list instead of to the column.

The check that removes number from an existing parent stays, but it now runs once, while the frame is being built. It still matters there, because the box is handed to the panel from outside and may already sit in some other panel at that moment. Its comment has to change, since the box is no longer reused on every rebuild.

One consequence of a lasting frame is that t.Call and t.NumberLabel are read once rather than on every Render. That is only a difference if someone replaces t on a living panel. The texts are probably set once when the panel is created, and the same goes for host and number, but the place that creates the panel should be checked for this.

Keeping focus alone does not make consecutive calls smooth. After a successful call the box still contains the number just called, so with "42" in it, typing 43 would give "4243". Selecting the text on success solves that: the next digit replaces it, and the operator can still read what was called. Clearing the box would be simpler, but it would take away that confirmation. The selection happens only if the box still holds exactly the raw text that was submitted, so a number the operator has begun typing during the await is left alone, and so is unrelated text when the call comes from a row.

A box that stays focused also makes a hasty second Enter more likely to arrive. Even today nothing in SubmitAsync stops the same number from going out twice while the first SendQueueCallAsync is awaited: two submits of "42" in quick succession post two calls. I keep a set of the numbers being sent and ignore a submit whose normalized number is already in it. The entry is removed in a finally block, so a failed or throwing call does not block that number afterwards.

I key this on the number rather than using one busy flag, because calling 43 while 42 is still in flight is legitimate and works today. It must also not become a lasting duplicate filter, since calling a number again is a normal thing to do once the first call has finished. With the set, a second "42" during the await returns quietly, a "43" goes through, and a "42" after completion is sent again. A key held down for a long time can therefore still produce calls one after another, just not overlapping ones.

The failure texts do not change. A number that cannot be normalized still sets t.BadNumber before the new check is reached, and an unsuccessful post still sets t.Offline together with errorFor. OnNumberTextChanged keeps its condition and its Render and loses only the two repair statements. Nothing outside should notice: the panel is a private nested class, and the shell constructs OrderTakingView with the shell and the taking exactly as before.

A UI test should focus the box, render twice, and check that it is still focused under the same parent with an unchanged caret. It should repeat the "1x23" correction and expect the caret at 1, not 3. With a delayed send it should submit "42" twice and see one call, then submit it again after completion and see a second. After success the whole text should be selected, unless it changed during the wait. Finally, the empty slots should be invisible when there is no board state and no error, so the spacing is pinned too.

@@ -2,7 +2,8 @@
  * Holds part of the order-taking screen's nested helpers: membership-form handlers that recompute
  * on every edit, a plan choice that fills that form, the order-ready panel, and part of the
  * pay-link form. The order-ready panel keeps its state in plain fields (error, pending, board,
- * boardLoading) and rebuilds its whole content from them on each Render. Its async actions change
+ * boardLoading) and refills the sections around its number box from them on each Render, while the
+ * box itself stays in place. Its async actions change
  * those fields first and then call Render. Marking an order ready fetches its details and may
  * update its fields. It then records the id in the owner's _orMarked set and posts a queue call
  * for the number.
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// Holds the order-ready panel's state; host receives a new control tree on each Render.
+        /// Holds the order-ready panel's state; host shows one lasting frame whose slots are refilled
+        /// on each Render.
         /// </summary>
         private sealed class OrderReadyPanel
         {
@@ -99,24 +101,60 @@
             public bool boardLoading;
             public PosQueueBoard? board;
             public LocationInfo location = null!;
+            /// <summary>
+            /// Holds the lasting frame with the number box, built by the first Render. The box is
+            /// not detached afterwards, so a redraw leaves its focus, caret and selection alone.
+            /// </summary>
+            private Panel? frame;
+            /// <summary>
+            /// The slots of the frame, from top to bottom: board status above the number box, then
+            /// hint and error, then the orders.
+            /// </summary>
+            private Panel boardSlot = null!;
+            private Panel noteSlot = null!;
+            private Panel orderSlot = null!;
+            /// <summary>
+            /// Holds the normalized numbers whose calls SubmitAsync is still sending.
+            /// </summary>
+            private readonly HashSet<string> calling = new();
 
             internal void Render()
             {
-                host.Content = Build();
-            }
-
-            private Control Build()
-            {
-                var children = CM.Column(8);
-                if (boardLoading) children.Children.Add(CM.Muted(t.Loading));
+                frame ??= BuildFrame();
+                Refill(boardSlot, BoardStatus());
+                Refill(noteSlot, Notes());
+                Refill(orderSlot, OrderList());
+                host.Content = frame;
+            }
+
+            private static void Refill(Panel slot, List<Control> content)
+            {
+                slot.Children.Clear();
+                slot.Children.AddRange(content);
+                // An empty slot is hidden so that the column's spacing does not leave a gap for it.
+                slot.IsVisible = content.Count > 0;
+            }
+
+            private List<Control> BoardStatus()
+            {
+                var status = new List<Control>();
+                if (boardLoading) status.Add(CM.Muted(t.Loading));
                 if (board is not null && !board.Enabled)
                 {
-                    children.Children.Add(CM.Banner(t.BoardOff, BannerTone.Warning, CM.Id("pos-order-ready-board-off")));
-                    children.Children.Add(CM.Button(t.BoardOffLink, CM.Id("pos-order-ready-board-link"), () => OpenBoardSetup(), ButtonKind.Tonal));
-                }
-                // The same number TextBox is reused on every rebuild, and Avalonia does not let a
-                // control have two parents. It must therefore leave its old panel before joining
-                // the new DockPanel.
+                    status.Add(CM.Banner(t.BoardOff, BannerTone.Warning, CM.Id("pos-order-ready-board-off")));
+                    status.Add(CM.Button(t.BoardOffLink, CM.Id("pos-order-ready-board-link"), () => OpenBoardSetup(), ButtonKind.Tonal));
+                }
+                return status;
+            }
+
+            private Panel BuildFrame()
+            {
+                boardSlot = CM.Column(8);
+                noteSlot = CM.Column(8);
+                orderSlot = CM.Column(8);
+                // The number TextBox comes from outside, and Avalonia does not let a control have
+                // two parents. It must therefore leave any panel it is already in before joining
+                // the frame's DockPanel.
                 if (number.Parent is Panel oldHost) oldHost.Children.Remove(number);
                 var entry = new DockPanel { LastChildFill = true };
                 var call = CM.Button(t.Call, CM.Id("pos-order-ready-submit"),
@@ -127,14 +165,30 @@
                 DockPanel.SetDock(call, Dock.Right);
                 entry.Children.Add(call);
                 entry.Children.Add(number);
-                children.Children.Add(CM.Labeled(t.NumberLabel, entry));
+                var column = CM.Column(8);
+                column.Children.Add(boardSlot);
+                column.Children.Add(CM.Labeled(t.NumberLabel, entry));
+                column.Children.Add(noteSlot);
+                column.Children.Add(orderSlot);
+                return column;
+            }
+
+            private List<Control> Notes()
+            {
+                var notes = new List<Control>();
                 if (board is not null && board.Enabled)
                 {
                     var hint = CM.Caption(t.BoardHint);
                     hint.TextWrapping = TextWrapping.Wrap;
-                    children.Children.Add(hint);
-                }
-                if (error is not null) children.Children.Add(CM.Banner(error, BannerTone.Error, CM.Id("pos-order-ready-error")));
+                    notes.Add(hint);
+                }
+                if (error is not null) notes.Add(CM.Banner(error, BannerTone.Error, CM.Id("pos-order-ready-error")));
+                return notes;
+            }
+
+            private List<Control> OrderList()
+            {
+                var list = new List<Control>();
                 var view = owner.Session.Monitor.Orders;
                 // Lists callable orders for this location as of now, including delivery only when
                 // the board says so (false while no board is loaded). Orders in _orMarked are
@@ -149,9 +203,9 @@
                 // headings appear.
                 if (rows.Count == 0)
                 {
-                    children.Children.Add(CM.Group(CM.Id("pos-order-ready-empty"),
+                    list.Add(CM.Group(CM.Id("pos-order-ready-empty"),
                         CM.Muted(t.Empty), t.Empty));
-                    return children;
+                    return list;
                 }
                 // Only Ready and Preparing get sections, always in that order; rows in any other
                 // state are left out. Each heading gets a pill with that group's count.
@@ -167,10 +221,10 @@
                     head.VerticalAlignment = VerticalAlignment.Center;
                     var headWrap = CM.Pill(group.Count.ToString(System.Globalization.CultureInfo.CurrentCulture), tone);
                     headWrap.Margin = new Thickness(8, 0, 0, 0);
-                    children.Children.Add(CM.Row(head, headWrap));
-                    foreach (var c in group) children.Children.Add(OrderRow(c));
-                }
-                return children;
+                    list.Add(CM.Row(head, headWrap));
+                    foreach (var c in group) list.Add(OrderRow(c));
+                }
+                return list;
             }
 
             private Control OrderRow(PosCallOrder c)
@@ -277,18 +331,31 @@
                     Render();
                     return;
                 }
-                // On success, the flash uses the normalized number rather than the raw text.
-                var posted = await owner.SendQueueCallAsync(domain, n);
-                if (!posted)
-                {
-                    error = t.Offline;
-                    errorFor = number.Text ?? "";
+                // A second Enter or click for the same number does nothing while its call is still
+                // being sent; other numbers may go out meanwhile.
+                if (!calling.Add(n)) return;
+                try
+                {
+                    var posted = await owner.SendQueueCallAsync(domain, n);
+                    if (!posted)
+                    {
+                        error = t.Offline;
+                        errorFor = number.Text ?? "";
+                        Render();
+                        return;
+                    }
+                    error = null;
                     Render();
-                    return;
-                }
-                error = null;
-                Render();
-                owner.Session.ShowFlash(PosOrderReadyTexts.Fill(t.CalledToast, "n", n));
+                    // Selects the called number so that typing replaces it, unless the box already
+                    // holds something else.
+                    if ((number.Text ?? "") == raw) number.SelectAll();
+                    // The flash uses the normalized number rather than the raw text.
+                    owner.Session.ShowFlash(PosOrderReadyTexts.Fill(t.CalledToast, "n", n));
+                }
+                finally
+                {
+                    calling.Remove(n);
+                }
             }
 
             private void OpenBoardSetup()
@@ -313,13 +380,10 @@
             internal void OnNumberTextChanged(object? sender, TextChangedEventArgs e)
             {
                 // Leaves the banner alone until the text differs from what caused it. The redraw
-                // removes and re-adds the number box, so focus and the caret at the end are
-                // restored afterwards.
+                // keeps the number box in place, so typing goes on at the same caret position.
                 if (error is null || (number.Text ?? "") == errorFor) return;
                 error = null;
                 Render();
-                number.Focus();
-                number.CaretIndex = (number.Text ?? "").Length;
             }
         }
 
